The culture data can only be fetched as a whole list, so each consumer has to match language codes itself, and a regional tag such as "pt-BR" finds nothing when only "pt" is listed. Let callers ask for the culture code of a single language tag: ignore letter case, prefer the most specific listed language, fall back to its base language, and return null when nothing fits. The existing list must stay as it is.

Today the provider's only answer is the full array: it returns s_cultureData and leaves the matching to whoever asked. DateFieldsParser and NumberFieldsParser both turn that array into an immutable dictionary keyed by LanguageCode with the default comparer, so a lookup there succeeds only when the string equals a listed code exactly, including its case. A tag that carries a region or script has no route to the plain language it belongs to, even though that relation is simply how hyphenated language tags are built.

I want the provider to answer the question directly, through a FindCultureCode method that takes a tag and returns a culture code. It compares the tag with every entry, ignoring case, and if none matches it cuts the tag at its last hyphen and tries again. Cutting from the right matters: "zh-Hant-TW" is tried as "zh-Hant" before "zh", so a listed script-specific entry wins over the general one. Jumping straight to the first subtag would be shorter but would skip such an entry. The comparison is ordinal, because these are identifiers and must not depend on the culture of the running thread.

Suppose the list pairs "pt" with "pt-PT" and has no entry for "pt-BR". With the dictionaries built from the array, both "pt-BR" and "PT" miss. With the new method, "pt-BR" fails on the first pass, becomes "pt" and gives "pt-PT", while "PT" matches at once and gives the same result. If the list did contain "pt-BR", that entry would be returned on the first pass and the fallback would never run.

An unknown language runs out of hyphens and yields null, and a null or empty tag never enters the loop, so it yields null too. I prefer that to an exception because a document language that is not listed is an ordinary case, and the caller is the one who knows which default is sensible. If two entries differ only by case, the first in list order wins. Underscore forms such as "pt_BR" are not split; I keep to the hyphenated form rather than guess at other notations. A scan of the array is enough here, since the list is probably short and a second keyed structure would only add state to keep in step. StringComparison needs the System namespace, which is not imported yet, and the header comment should mention the new ability.

The array and its order are untouched, so both parsers keep building the same dictionaries. Moving them to the new lookup would change which languages they accept, so that is a separate decision. Tests should pin down an exact match, a match in different case, a regional tag falling back to its base, a three-part tag choosing the longest listed prefix, and null for unknown, empty and null tags. They should take their expected codes from the array itself, so that they do not break when the data is revised.

@@ -2,7 +2,10 @@
  * Loads a fixed list of language-to-culture code pairs from a gzip-compressed CSV embedded in the
  * assembly, once, when the class is first used, and hands out the same immutable array on every
  * call. DateFieldsParser turns the list into a lookup from language code to culture name.
+ * A single language tag can also be resolved here, falling back from a regional tag to its base
+ * language.
  */
+using System;
 using System.Collections.Immutable;
 using System.IO.Compression;
 using System.Linq;
@@ -41,6 +44,33 @@
             return s_cultureData;
         }
 
+        /// <summary>
+        /// Returns the culture code for a hyphenated language tag, ignoring case. The most specific
+        /// listed language wins: "zh-Hant-TW" is tried as a whole, then as "zh-Hant", then as "zh".
+        /// Returns null if the tag is null or empty, or if no part of it leads to a listed language.
+        /// </summary>
+        public static string FindCultureCode(string languageTag)
+        {
+            var tag = languageTag;
+
+            while (!string.IsNullOrEmpty(tag))
+            {
+                foreach (var data in s_cultureData)
+                {
+                    if (string.Equals(data.LanguageCode, tag, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return data.CultureCode;
+                    }
+                }
+
+                // Drop the last subtag and retry with the more general language.
+                var separatorIndex = tag.LastIndexOf('-');
+                tag = separatorIndex < 0 ? null : tag.Substring(0, separatorIndex);
+            }
+
+            return null;
+        }
+
         private static ImmutableArray<CultureData> ReadEmbeddedData()
         {
             // The resource name is the class's namespace followed by CultureData.csv.gz, so moving
